A label built straight from an XML element, rather than from an XML ribbon command, cannot carry an action at all. Reading its CtrlAction fails with a null reference, assigning one fails the same way, and clicking it never does anything. Yet it already keeps its own custom property locally, so code that assembles such labels by hand is halfway there. Such labels should be able to hold a control action assigned after creation, run it when clicked, and raise the usual run event. Labels backed by an XML command must behave exactly as they do today.

The label has two ways to come into being. The main constructor takes an XMLRibbonLabel, stores it in m_xmlRibbonCommand and asks it to build a CtrlAction for this label. The parameterless constructor, which FromXml uses, leaves m_xmlRibbonCommand null. Everything about a label's action goes through that XML command: the CtrlAction getter returns this.m_xmlRibbonCommand.CtrlAction and the setter writes the same member, with no check for null. So on a label from FromXml, any read or write of CtrlAction throws a NullReferenceException.

The click handler avoids that crash only by refusing to do anything. It tests m_xmlRibbonCommand != null and IsDesigning before it even looks at CtrlAction, and its own comment says outright that labels without an XML command never run an action. The feature is therefore not broken by accident. It was simply never offered, and the label gives no way to add it from outside, because the one place an action could be stored belongs to an object that does not exist.

CustomProperty already shows how the class deals with this split. It reads and writes the XML command when there is one, and otherwise falls back to the private m_customProperty field. The field's comment says it is used only when there is no XML command. I want CtrlAction to follow that pattern exactly. A new private m_ctrlAction field holds the action for labels without an XML command. The getter returns the XML command's action when the command is present and the local field otherwise. The setter writes whichever of the two applies.

I also considered a constructor overload that takes an ICtrlAction. The class already has a parameterless constructor kept for the designer, and FromXml builds its label through it before setting properties one by one. Assigning the action through the existing CtrlAction property after construction fits that style better and adds nothing new to the public surface. Callers that build labels by hand can set CtrlAction on the object FromXml returns, the same way they would set any other property.

The click handler is the other half. Today it keeps one condition: an XML command exists and reports IsDesigning. For labels that have an XML command that condition must stay exactly as it is. I am not changing the meaning of IsDesigning here, only adding the case that has no command. For a label without a command there is no designing flag to consult, so its own action runs whenever one has been assigned. I split the handler into the branch decision and a small private helper that does the shared work. The helper reads CtrlAction once into a local, returns if it is null, calls Run, and then raises CtrlActionRun. That keeps the "raise only after Run returns normally" rule in one place instead of two.

Reading CtrlAction into a local in the helper matters a little. The property now branches on m_xmlRibbonCommand, and the old code read it twice, once for the null test and once for Run. One read keeps the test and the call consistent and avoids going through the branch twice.

Here is how a label from FromXml behaves now, after someone assigns label.CtrlAction = action. The setter dereferences the null m_xmlRibbonCommand and throws before anything is stored. With the change, the action goes into m_ctrlAction. A later click takes the "no XML command" branch, finds the action, calls action.Run() once, and raises CtrlActionRun with the label as sender. If nothing was assigned, the getter now returns null instead of throwing, and a click does nothing and raises no event, which is the same outcome such a label has today.

For a label built from an XMLRibbonLabel whose IsDesigning is false, nothing changes. The handler enters the XML-command branch, the inner IsDesigning test fails, and the helper is never called. When IsDesigning is true, the helper reads CtrlAction, which for this label still comes from the XML command. It runs the action if there is one and raises the event after, as before. The getter and setter keep their signatures and still go to the XML command for these labels, so the constructor calls that pass an XMLRibbonLabel compile and behave as they do today.

Exceptions thrown by Run still propagate out of the click handler, and CtrlActionRun is still not raised in that case. The helper keeps the same order as the old inline code, Run first and the event second, so that rule holds for both kinds of label.

Several comments turn false with this change and need mending. The file header says a click runs the action only when an XML command exists. The m_xmlRibbonCommand field comment says CtrlAction goes through it in all cases. The CtrlAction getter says the label stores no action of its own. The comment in the click handler says labels without an XML command never run an action. All four get rewritten to describe the fallback. I also add a line to the parameterless constructor's and FromXml's doc comments, so whoever builds a label that way knows the action must be assigned afterwards.

I leave RefreshProperties and XMLElements alone. XMLElements still returns m_xmlRibbonCommand, which is null for these labels, and that is accurate. RefreshProperties copies text and visibility from the XML command, and no local action changes that. Dispose also stays as it is. The action is an ICtrlAction whose lifetime the label never owned, even when the XML command built it, so the label should not try to dispose it.

Another edge case is a label that has an XML command and has a value sitting in m_ctrlAction. That cannot happen through the property, because the setter only writes the local field when the command is null. The command is fixed at construction and never replaced, so a label never switches from one store to the other.

A test should pin down four things. First, a label from the parameterless constructor accepts a CtrlAction, returns it from the getter, runs it exactly once per click, and raises CtrlActionRun once after Run. Second, the same label with no action reads null and does nothing on click. Third, a label from an XMLRibbonLabel with IsDesigning false never runs its action. Fourth, with IsDesigning true it runs the action that the XML command holds, not anything local. An action whose Run throws should leave CtrlActionRun unraised in both branches.

@@ -2,9 +2,10 @@
  * A ribbon label command bound to an XMLRibbonLabel. The main constructor copies text, key and
  * visibility from that object, has it build a CtrlAction for this label, and sets the screen tip.
  * FromXml builds a label straight from an XmlElement through the parameterless constructor, so
- * that label has no XML command object and keeps its custom property in a local field. A click
- * runs the CtrlAction and raises CtrlActionRun only when an XML command exists and reports
- * IsDesigning. RefreshProperties copies text and visibility back from the XML command.
+ * that label has no XML command object and keeps its custom property and its CtrlAction in local
+ * fields. A click on a label with an XML command runs the CtrlAction and raises CtrlActionRun only
+ * when the command reports IsDesigning; a label without one runs its own CtrlAction whenever one
+ * has been assigned. RefreshProperties copies text and visibility back from the XML command.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
 	internal class _Label : LabelCommand, ILabel, IBaseItem, IChangeItemByXml
 	{
 		/// <summary>
-		/// Null for labels made by FromXml or the parameterless constructor; CtrlAction,
-		/// RefreshProperties and XMLElements all go through it.
+		/// Null for labels made by FromXml or the parameterless constructor; RefreshProperties
+		/// and XMLElements go through it, and so does CtrlAction whenever it is not null.
 		/// </summary>
 		private XMLRibbonLabel m_xmlRibbonCommand;
 		private int m_index;//在CommandBar中的位置
@@ -38,6 +39,11 @@
 		/// XML object.
 		/// </summary>
 		private string m_customProperty;
+		/// <summary>
+		/// Used only when there is no XML command; otherwise CtrlAction reads and writes the
+		/// XML object.
+		/// </summary>
+		private ICtrlAction m_ctrlAction;
 		// 当工具条运行成功之后触发的事件
 		public event System.EventHandler CtrlActionRun;
 
@@ -50,12 +56,20 @@
 		{
 			get
 			{
-				// Reads and writes through the XML command; the label stores no action of its own.
-				return this.m_xmlRibbonCommand.CtrlAction;
-			}
-			set
-			{
-				this.m_xmlRibbonCommand.CtrlAction = value;
+				// Reads and writes through the XML command when there is one; otherwise the label
+				// keeps its own action.
+				return this.m_xmlRibbonCommand != null ? this.m_xmlRibbonCommand.CtrlAction : this.m_ctrlAction;
+			}
+			set
+			{
+				if (this.m_xmlRibbonCommand != null)
+				{
+					this.m_xmlRibbonCommand.CtrlAction = value;
+				}
+				else
+				{
+					this.m_ctrlAction = value;
+				}
 			}
 		}
 
@@ -190,6 +204,8 @@
 
 		/// <summary>
 		/// 初始化一个Label类实例（设计器用）
+		/// The label has no XML command; an action assigned through CtrlAction is kept by the
+		/// label itself and run on every click.
 		/// </summary>
 
 		public _Label()
@@ -224,6 +240,8 @@
 		#region Factory Method
 		/// <summary>
 		/// 通过XML元素初始化一个MenuLabel实例，根据参数确定所属的容器
+		/// The returned label has no XML command; assign CtrlAction afterwards to give its
+		/// clicks an action.
 		/// </summary>
 		/// <param name="itemNode"></param>
 		/// <returns></returns>
@@ -261,18 +279,34 @@
 		/// <param name="e"></param>
 		private void Label_Click(object sender, Janus.Windows.Ribbon.CommandEventArgs e)
 		{
-			// Labels without an XML command never run an action, and ones with a command run it
-			// only while IsDesigning is true.
-			if (this.m_xmlRibbonCommand != null && this.m_xmlRibbonCommand.IsDesigning)
-			{
-				if (this.CtrlAction != null)
-				{
-					this.CtrlAction.Run();
-					// CtrlActionRun is raised only after Run returns normally.
-					if (this.CtrlActionRun != null)
-					{
-						this.CtrlActionRun(this, new System.EventArgs());
-					}
+			// Labels with an XML command run their action only while IsDesigning is true; labels
+			// without one run their own action whenever one has been assigned.
+			if (this.m_xmlRibbonCommand != null)
+			{
+				if (this.m_xmlRibbonCommand.IsDesigning)
+				{
+					this.RunCtrlAction();
+				}
+			}
+			else
+			{
+				this.RunCtrlAction();
+			}
+		}
+
+		/// <summary>
+		/// 运行此控件对应的CtrlAction，成功后触发CtrlActionRun事件
+		/// </summary>
+		private void RunCtrlAction()
+		{
+			ICtrlAction ctrlAction = this.CtrlAction;
+			if (ctrlAction != null)
+			{
+				ctrlAction.Run();
+				// CtrlActionRun is raised only after Run returns normally.
+				if (this.CtrlActionRun != null)
+				{
+					this.CtrlActionRun(this, new System.EventArgs());
 				}
 			}
 		}
